The numbered list of the debtor's representatives has its line format written out three times, once per pass, and the copies have already drifted. The first pass spells out its role label by hand. The last one, which takes representatives with no recorded role, prints the name with a stray space in front, and that space is preserved in the Word document. Every representative's line should come from one definition of the format, and a representative without a role should start directly with the name. All other lines, their order and their numbering must stay exactly as they are.

RaportAdministratoriAsociati goes over its working list in three passes, and each pass builds its own Word paragraph from nothing. Paragraph, ParagraphProperties, NumberingProperties, level reference, numbering id, Run and Text are created in the same order with the same values each time: level 0, numbering instance 1, and preserved whitespace on the text. Only the sentence inside the Text element belongs to the pass, and even that is nearly the same everywhere. Anyone who wants to change the numbering or the wording has to find and change three places.

The wording itself has two forms. The first pass, which takes plain associates only, writes the literal "asociat " followed by Denumire. The second and third passes add "asociat/", "administrator social/" and "administrator special/" for whichever flags are set, cut the last slash, and then add a space and the name. All three finish with the same share clause when ProcentePS is not zero.

The defect follows from that second form. The space before the name is added whether or not a role was written. In the second pass this does no harm, because an entry without a trailing slash is skipped before the name is reached. In the last pass nothing is skipped, so an entry with no flags gets an empty role text, then " ", then the name. The Text element preserves whitespace, so Word keeps the space and the name sits slightly to the right of its neighbours.

Take a representative with no role flags, Denumire "Membru Doi" and ProcentePS 0. The present last pass starts with an empty text, finds no slash to cut, and yields " Membru Doi". What I want is "Membru Doi". With the new code the role string is empty, so the line is Denumire alone, and the zero percentage adds nothing after it.

Now take a plain associate, "Membru Unu", with ProcentePS 50, in a company whose share word is "părți sociale". The present first pass gives "asociat Membru Unu, 50% părți sociale", assuming ToRomanianNumber renders 50 as "50". In the new code the role string is "asociat", the line becomes "asociat Membru Unu", and the same clause is added to it. The text is identical, so the hand-written literal in the first pass can go without anyone seeing a difference.

I split the shared work into two private methods. RoluriReprezentant returns the roles joined with "/", or an empty string when there are none. ParagrafReprezentant takes a representative and the share word and returns the finished numbered paragraph. Two are needed because the second pass asks a question about roles alone, namely whether the entry has any, before it decides to write a line.

Joining a list of role names is better here than keeping the slash-and-cut approach. Today the trailing slash does two jobs: it is a separator, and it is also the signal that some role was found. Once the roles are a value of their own, that signal is simply a length above zero. An associate who is also a social administrator still gets "asociat/administrator social", because the names are added in the same order as the present conditions test them.

I considered fixing only the stray space, by making it conditional in the last pass. That is the smallest remedy, but it would leave three copies of the format, now with one more difference between them. I also considered collapsing the three passes into one loop. That would change the order of the list, since plain associates are written before everyone else and entries without a role come at the end, and the order is something a reader of the report would notice.

So the passes stay, together with the way handled slots are dealt with. Passes one and two still overwrite the slot with a new Reprezentant built from the debtor Id, and the sweep after the loop still relies on IsNull() to drop it. I would like a tidier mechanism, but replacing it means knowing exactly what IsNull() reports for real entries, and that is a separate question from how a line is written.

Overwriting the slot does mean that the object handed to the paragraph method matters. In the first two passes reprez is captured before the slot is replaced, and I pass reprez, never reprezentanti[i], when building the line. At present the first pass reads Denumire from the slot before replacing it and the percentage from reprez afterwards; now both come from reprez, which is the same object. The last pass replaces nothing, so it can pass reprezentanti[i1] directly.

The paragraph structure needs care, because Word is strict about the order of children. ParagraphProperties has to come first in the paragraph and the level reference has to precede the numbering id. The new method keeps both orders, keeps the values 0 and 1, and sets Space to Preserve on the text as now. The comment saying that the document's numbering part must define instance 1 moves along with the code it explains, as does the one about a zero percentage omitting the share clause.

For callers nothing changes in how the method is called. Three report builders call RaportAdministratoriAsociati with just a body, and that signature is untouched; the two new methods are private. The only difference in their documents is the missing space in front of representatives who have no role. The roles test in the second pass accepts exactly the entries the slash test accepts, so no representative moves from one pass to another.

The share clause deserves one more look, since it is now written once. The condition is still ProcentePS not equal to zero, the separator is still a comma and a space, and the percent sign is still followed by a space and the share word. An entry with no role but a holding of 25 therefore gives "Membru Trei, 25% părți sociale" where it now gives the same text with a space in front, again assuming plain rendering of the number.

A test should fill a debtor with a plain associate, an associate who is also social administrator, a special administrator and an entry with no role, deliberately out of order, then read back the body. It should pin the exact text of each paragraph, including the absence of a leading space on the last one, and the sequence of associates first and the entry without a role last. It should also check that every paragraph carries level 0 and numbering id 1, and that a zero percentage leaves no comma behind.

@@ -138,31 +138,14 @@
             int i = 0;
             while (i < reprezentanti.Count)
             {
-                // Captured before the slot may be overwritten, so the share percentage below still
-                // comes from the original representative.
+                // Captured before the slot may be overwritten, so the line below is still built
+                // from the original representative.
                 BravaZo.Entitati.Reprezentant reprez = reprezentanti[i];
-
-                W.Paragraph paragraf = new W.Paragraph();
-
-                W.ParagraphProperties paragrafProp = new W.ParagraphProperties();
-
-                W.NumberingProperties numberingProps = new W.NumberingProperties();
-                W.NumberingLevelReference iLevelRef = new W.NumberingLevelReference() { Val = 0 };
-                // Every item points at numbering instance 1, level 0, which the document's
-                // numbering part must define for the list formatting to show.
-                W.NumberingId numberingIdRef = new W.NumberingId() { Val = 1 };
-
-                numberingProps.Append(iLevelRef, numberingIdRef);
-                paragrafProp.Append(numberingProps);
-                
-                W.Run run = new W.Run();
-                W.Text text = new W.Text() { Space = SpaceProcessingModeValues.Preserve };
 
                 // First pass: only plain associates, with neither administrator role, are written
                 // here; anyone else is skipped and left for the next pass.
                 if (reprezentanti[i].Asociat && !reprezentanti[i].AdministratorSocial && !reprezentanti[i].AdministratorSpecial)
                 {
-                    text.Text += "asociat " + reprezentanti[i].Denumire;
                     // The handled slot is replaced by a new Reprezentant built from the debtor Id;
                     // the sweep after the loop drops entries that IsNull() reports, which removes
                     // handled items before the next pass.
@@ -170,12 +153,7 @@
                 }
                 else { i++; continue; }
 
-                // A zero percentage omits the share clause; e.g. 50 gives ", " plus the
-                // ToRomanianNumber form of 50, then "% " and the share word.
-                if (reprez.ProcentePS != 0) text.Text += ", " + reprez.ProcentePS.ToRomanianNumber() + "% " + partiSociale;
-                run.Append(text);
-                paragraf.Append(paragrafProp, run);
-                b.Append(paragraf);
+                b.Append(ParagrafReprezentant(reprez, partiSociale));
                 i++;
             }
             // Removal runs from the end so that RemoveAt does not shift indices still to be
@@ -187,44 +165,17 @@
             {
                 BravaZo.Entitati.Reprezentant reprez = reprezentanti[i];
 
-                W.Paragraph paragraf = new W.Paragraph();
-
-                W.ParagraphProperties paragrafProp = new W.ParagraphProperties();
-
-                W.NumberingProperties numberingProps = new W.NumberingProperties();
-                W.NumberingLevelReference iLevelRef = new W.NumberingLevelReference() { Val = 0 };
-                W.NumberingId numberingIdRef = new W.NumberingId() { Val = 1 };
-
-                numberingProps.Append(iLevelRef, numberingIdRef);
-                paragrafProp.Append(numberingProps);
-
-                W.Run run = new W.Run();
-                W.Text text = new W.Text() { Space = SpaceProcessingModeValues.Preserve };
-
-
-                // Second pass: roles are joined with "/" separators, e.g. Asociat and
-                // AdministratorSocial give "asociat/administrator social/", whose trailing slash
-                // is cut below.
-                if (reprezentanti[i].Asociat) text.Text += ("asociat/");
-                if (reprezentanti[i].AdministratorSocial) text.Text += ("administrator social/");
-                if (reprezentanti[i].AdministratorSpecial) text.Text += ("administrator special/");
-
-                // A trailing slash means at least one role flag was set; entries with no role are
-                // skipped here and reach the final loop.
-                if (text.Text.EndsWith("/"))
+                // Second pass: everyone with at least one role is written here; entries with no
+                // role are skipped and reach the final loop.
+                if (RoluriReprezentant(reprez).Length > 0)
                 {
-                    text.Text = text.Text.Substring(0, text.Text.Length - 1);
                     reprezentanti[i] = new BravaZo.Entitati.Reprezentant(Globals.DosarPracticianCurent.Debitor.Id);
                 }
                 else { i++; continue; }
 
                 // The name and percentage come from the captured reference, since the slot now
                 // holds the replacement.
-                text.Text += (" " + reprez.Denumire);
-                if (reprez.ProcentePS != 0) text.Text += (", " + reprez.ProcentePS.ToRomanianNumber() + "% " + partiSociale);
-                run.Append(text);
-                paragraf.Append(paragrafProp, run);
-                b.Append(paragraf);
+                b.Append(ParagrafReprezentant(reprez, partiSociale));
 
                 i++;
             }
@@ -235,35 +186,41 @@
             // name and percentage format as the second pass.
             for (int i1 = 0; i1 < reprezentanti.Count; i1++)
             {
-                BravaZo.Entitati.Reprezentant reprez = reprezentanti[i1];
-                W.Paragraph paragraf = new W.Paragraph();
-
-                W.ParagraphProperties paragrafProp = new W.ParagraphProperties();
-
-                W.NumberingProperties numberingProps = new W.NumberingProperties();
-                W.NumberingLevelReference iLevelRef = new W.NumberingLevelReference() { Val = 0 };
-                W.NumberingId numberingIdRef = new W.NumberingId() { Val = 1 };
-
-                numberingProps.Append(iLevelRef, numberingIdRef);
-                paragrafProp.Append(numberingProps);
-
-                W.Run run = new W.Run();
-                W.Text text = new W.Text() { Space = SpaceProcessingModeValues.Preserve };
-
-                if (reprezentanti[i1].Asociat) text.Text += ("asociat/");
-                if (reprezentanti[i1].AdministratorSocial) text.Text += ("administrator social/");
-                if (reprezentanti[i1].AdministratorSpecial) text.Text += ("administrator special/");
-                // With no role flags set the text stays empty, so the line becomes just a leading
-                // space and the name.
-                if (text.Text.EndsWith("/")) text.Text = text.Text.Substring(0, text.Text.Length - 1);
-                text.Text += (" " + reprezentanti[i1].Denumire);
-                if (reprezentanti[i1].ProcentePS != 0) text.Text += (", " + reprezentanti[i1].ProcentePS.ToRomanianNumber() + "% " + partiSociale);
-                
-                run.Append(text);
-                paragraf.Append(paragrafProp, run);
-                
-                b.Append(paragraf);
+                b.Append(ParagrafReprezentant(reprezentanti[i1], partiSociale));
             }
+        }
+
+        // Roles are joined with "/", e.g. Asociat and AdministratorSocial give
+        // "asociat/administrator social"; the result is empty when no role flag is set.
+        private static string RoluriReprezentant(BravaZo.Entitati.Reprezentant reprez)
+        {
+            List<string> roluri = new List<string>();
+            if (reprez.Asociat) roluri.Add("asociat");
+            if (reprez.AdministratorSocial) roluri.Add("administrator social");
+            if (reprez.AdministratorSpecial) roluri.Add("administrator special");
+            return string.Join("/", roluri.ToArray());
+        }
+
+        // Builds the numbered list item of one representative: roles, name and share.
+        private static W.Paragraph ParagrafReprezentant(BravaZo.Entitati.Reprezentant reprez, string partiSociale)
+        {
+            // The separating space belongs to the roles, so a line without roles starts with the
+            // name.
+            string linie = RoluriReprezentant(reprez);
+            if (linie.Length > 0) linie += " ";
+            linie += reprez.Denumire;
+
+            // A zero percentage omits the share clause; e.g. 50 gives ", " plus the
+            // ToRomanianNumber form of 50, then "% " and the share word.
+            if (reprez.ProcentePS != 0) linie += ", " + reprez.ProcentePS.ToRomanianNumber() + "% " + partiSociale;
+
+            // Every item points at numbering instance 1, level 0, which the document's
+            // numbering part must define for the list formatting to show.
+            W.NumberingProperties numberingProps = new W.NumberingProperties(new W.NumberingLevelReference() { Val = 0 },
+                                                                             new W.NumberingId() { Val = 1 });
+
+            return new W.Paragraph(new W.ParagraphProperties(numberingProps),
+                                   new W.Run(new W.Text(linie) { Space = SpaceProcessingModeValues.Preserve }));
         }
     }
 }
